When a video fails to load, every failure is reported the same way: the error code says the file was not found and the text suggests missing codecs, even if the file is there and something else went wrong. The real cause is thrown away. A missing file should be reported as missing. A file that exists but cannot be loaded should carry the unrecognised-format code, with the stage reached and the underlying error in the text. Errors that are already media errors should arrive unchanged. A rejected time format should also fail the load, since the duration depends on it.

SetupGraph wraps all its work in one try block whose only handler is a bare catch (Exception). Whatever arrives there is dropped, and a MediaException is thrown with a fixed text about codecs and the code FILE_NOT_FOUND. The handler does not even name the exception it caught, so the HRESULT that DsError.ThrowExceptionForHR has just turned into an exception is lost at the one point where it would help. The user is told two things that often contradict each other: the code says there is no file, the text says there is a file but no decoder for it.

Two inputs show it. Suppose clip.avi exists and connecting the filters fails with 0x80040217. Today the result is "Failed to load video file : clip.avi. You may be missing some required video codecs." with FILE_NOT_FOUND. Suppose gone.avi does not exist and the failure is 0x80070002. Today the result is the same sentence with the other name and the same code. With the new handler, the first becomes "Failed to load video file : clip.avi. It stopped while connecting the filters (0x80040217: ...). You may be missing some required video codecs." with UNRECOGNISED_FORMAT, where the dots stand for the exception's own message. The second becomes "Video file not found : gone.avi (0x80070002: ...)." and keeps FILE_NOT_FOUND.

To tell the two apart I ask File.Exists, and I do so inside the handler. Checking before the graph is built looks tidier, but it would put a new gate in front of loads that work now, and DirectShow is the better judge of what it can open. After a failure the check can only choose the wording and the code. Its weak spot is a file the process has no right to see, because File.Exists answers false for that too. For this reason the not-found text also carries the HRESULT and message, so an access problem can still be recognised.

For the stage I keep a local string that moves forward as the method does: building the filter graph, connecting the filters, reading the frame size and duration. Splitting the method into several try blocks would give the same information with much more nesting, and locals such as the grabber are needed across the stages. Three stages are coarse, but together with the HRESULT they narrow a failure well enough. The codec hint stays for files that exist, since it says "may" and remains the likeliest advice.

A MediaException raised inside the try is a separate case. It already has a text and a code chosen by whoever threw it, and the present handler overwrites both. A handler for that type placed ahead of the general one simply rethrows. SetSize probably can raise one, though that still has to be checked; either way the rethrow is the right behaviour.

The result of SetTimeFormat is ignored, while the GetDuration result right after it is checked. The division by 10000000f is only right if the duration really comes back in MediaTime units. If the format were refused, mDuration could be silently wrong. I check that result as well, and a refusal then goes through the same handler under the last stage. ThrowExceptionForHR only reacts to failure codes, so success codes still pass.

I would like to hand the caught exception on as an inner exception, but these lines only ever use the two-argument MediaException constructor, and I do not want to assume another. Putting the HRESULT and trimmed message into the text keeps the useful part. Marshal.GetHRForException gives the number for any exception, not just COM ones, and Marshal is already used here.

TextureLoader constructs this stream from a file name, so it is the caller that meets the changed code. If it, or anything above it, branches on FILE_NOT_FOUND to mean any failed load, it has to learn about UNRECOGNISED_FORMAT too; that needs checking. Tests should pin down a missing .avi giving FILE_NOT_FOUND, and an existing .avi filled with junk giving UNRECOGNISED_FORMAT with a stage and an eight-digit hexadecimal HRESULT in the text. A valid file should still load and report its duration in seconds.

@@ -63,8 +63,12 @@
 
         private void SetupGraph(String videoFile)
         {                       
-            // Every exception raised inside, DirectShow HRESULT failures included, is replaced by
-            // a MediaException with FILE_NOT_FOUND.
+            // Names the stage the load has reached, for the error text if it fails.
+            String step = "building the filter graph";
+            // A MediaException raised inside passes through unchanged. Every other exception,
+            // DirectShow HRESULT failures included, is replaced by a MediaException that carries
+            // the cause: FILE_NOT_FOUND if the file does not exist, otherwise
+            // UNRECOGNISED_FORMAT.
             try
             {
                 mBuilder = (IGraphBuilder)new FilterGraph();
@@ -90,6 +94,7 @@
                 hr = mBuilder.AddFilter(nullrenderer, "Null Renderer");
                 DsError.ThrowExceptionForHR(hr);
                 
+                step = "connecting the filters";
                 switch (mType)
                 {
                     case VideoType.AVI:
@@ -111,6 +116,7 @@
                 }
                 DsError.ThrowExceptionForHR(hr);                     
                 
+                step = "reading the frame size and duration";
                 // Runs only after RenderStream has connected the grabber.
                 SetSize(sampGrabber);
                                        
@@ -120,7 +126,9 @@
                 mediaEventEx = mBuilder as IMediaEventEx;
                 mediaSeeking = mBuilder as IMediaSeeking;
                 mediaPosition = mBuilder as IMediaPosition;
-                mediaSeeking.SetTimeFormat(TimeFormat.MediaTime);
+                // The duration below is only in the expected units if this format is accepted.
+                hr = mediaSeeking.SetTimeFormat(TimeFormat.MediaTime);
+                DsError.ThrowExceptionForHR(hr);
                 long duration;
                 hr = mediaSeeking.GetDuration(out duration);
                 DsError.ThrowExceptionForHR(hr);
@@ -134,9 +142,26 @@
                 Marshal.ReleaseComObject(nullrenderer);                              
                 Marshal.ReleaseComObject(sampGrabber);                               
             }
-            catch (Exception)
+            catch (MediaException)
             {
-                throw new MediaException("Failed to load video file : " + new System.IO.FileInfo(videoFile).Name + ". You may be missing some required video codecs.", AvException.FILE_NOT_FOUND);
+                // Already has its own text and error code.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                String shortName = new System.IO.FileInfo(videoFile).Name;
+                // The HRESULT is given next to the message because the message alone can be vague.
+                String cause = String.Format("0x{0:X8}: {1}", Marshal.GetHRForException(ex), ex.Message.Trim());
+
+                // Looked up only after a failure, so the check never rejects a file that
+                // DirectShow is able to open.
+                if (!System.IO.File.Exists(videoFile))
+                    throw new MediaException("Video file not found : " + shortName + " (" + cause + ").",
+                                          AvException.FILE_NOT_FOUND);
+
+                throw new MediaException("Failed to load video file : " + shortName + ". It stopped while " + step +
+                                      " (" + cause + "). You may be missing some required video codecs.",
+                                      AvException.UNRECOGNISED_FORMAT);
             }
         }        
     }
